The atmospheric step lets a user press Next without touching every button group. Any group that was never clicked, and not restored from an earlier entry, is silently saved as its first option: sky becomes cloudy, and visibility, fog and drifting become their lowest level. The report then holds conditions nobody observed, and nothing shows it. Next should refuse to save while any of the five groups has no choice, and it should tell the user which groups still need one. A step that is fully filled in, or restored, should move on exactly as it does today.

Today each of the five button groups records its choice in a plain int field: windS, visib, sky, fog and drift. None of them has an initialiser, so all start at 0, and the comment above them says so. A click stores the button's index in its list, and loadReport overwrites the fields from the last saved entry. next_Click does not check anything. It appends windS, windD, visib, sky, fog and drift to the six arrays and switches to "Tab 3". Its own comment admits that fields never clicked nor restored stay at 0, "so such a group is saved as its first option."

The cause is that 0 means two things: "the user picked the first button" and "the user picked nothing". Once the fields start at 0, next_Click cannot tell the two apart, so it cannot warn anyone. The fix has to start by giving "nothing chosen" a value of its own.

I am giving these fields a sentinel, a NotChosen constant of -1, as their starting value. -1 can never be a valid index into Wind, Visibility, Sky, Fog or Drifting, and those are the only ways a field gets set. The click delegates assign Wind.IndexOf(btn) and the like, and every btn in those loops is in its own list, so the result is 0 or more. loadReport assigns the last saved value, and the arrays only ever receive values that passed the new check. I considered adding a separate bool per group, or making the fields int?. Either one doubles the state to keep in sync, or forces casts wherever the fields index a list in loadReport. A sentinel leaves the indexing lines as they are, which is why I prefer it.

windD stays at 0. It is a spinner position and not a button index, and a spinner always holds some position. windDirection_ItemSelected keeps it in step, and the ItemSelected event probably fires once at layout with position 0. Requiring a "chosen" direction would have no meaning, so the check leaves the direction alone. The wind strength requirement covers it anyway. The spinner starts disabled and becomes enabled only when a wind strength is clicked or restored. Once Next insists on a wind strength, the spinner has been usable before anything is saved.

The check lives in a small private helper. It returns the names of the groups still at NotChosen, in the order of the button lists: wind strength, visibility, sky, fog, drifting. next_Click calls it first. If the list is not empty, it shows a Toast ("Please choose: " followed by the names joined with commas) and returns before any CreateIntList call. Because it returns that early, none of the six arrays is touched. This matters, because the arrays are meant to grow together, one value each per Next. A partial write would leave them different lengths, and loadReport reads each one by its own length. Toast comes from Android.Widget, which the file already imports, so no new using line is needed. String.Join with a List<string> is standard .NET.

I thought about highlighting the missing groups on screen instead. selectButton already owns the two backgrounds, tabbuttonselector and tab2selected. But a third "missing" look would need a drawable that may not exist, and repainting would fight with the selection state. A toast that names the groups is enough to tell the user what to fix, and it leaves the drawables alone.

Example one: a fresh report where the user taps the second wind button and the third fog button, then Next. Under the present lines windS is 1, windD is 0, visib is 0, sky is 0 (cloudy), fog is 2 and drift is 0. All six arrays gain those values and the host moves to "Tab 3". Under the new lines visib, sky and drift are still -1. The toast reads "Please choose: visibility, sky, drifting", the arrays stay as they were, and the tab does not change. After the user taps one button in each of those three groups, Next saves the same shape of data as today.

Example two: the tab is shown again for a report that already has one entry in each array. loadReport runs from OnCreate and from OnResume. It finds a length of 1 for each array and assigns each field from index 0. With that, none of the fields is NotChosen, and Next goes through with no clicks, just as it does now. The same holds if the user presses Next, goes on, and comes back. OnResume calls loadReport again, which restores the values that were just appended. The old comment in loadReport says the restored values are kept in the fields so that Next saves what the screen shows. I am extending it to say that a restored value also counts as a choice for the new check.

There is one edge case where the arrays differ in length, for example if some other code fills only some of them. Then loadReport restores only the groups whose arrays are not empty, and the others stay at NotChosen. Next would ask for those groups. That seems right to me: the user is asked for the missing data rather than getting a silent 0. The existing hazard of a saved value past the end of a list is untouched. That is about data already stored, and the new check does not change which values reach the arrays from the buttons.

Several comments become false and need mending. The header comment says Next appends one int per field without conditions. The field summary says all the fields start at 0. The comment in next_Click describes the first-option fallback that no longer exists. I am rewriting all three to describe the requirement, and the new helper gets a summary that explains why the wind direction is not in its list. The rest of the program sees no change in what it gets. WeatherReportManager only starts this activity through an Intent, the six rptData arrays keep their element type and meaning, and no public name changes.

A test should pin down three things. First, Next with any group unchosen leaves all six arrays at their previous lengths, does not switch tabs, and names exactly the missing groups, in list order. Second, Next after a choice in every group appends one value to each array, equal to the indices clicked, with windD equal to the spinner position. Third, a report with one saved entry per array can pass Next on a fresh screen without any clicks, because loadReport counts as choosing.

@@ -1,8 +1,10 @@
 /*
  * Collects the atmospheric step from five button groups: wind strength, visibility, sky, fog and
  * drifting. A click stores the button's index within its group and highlights it, and a wind
- * direction spinner becomes usable once a wind strength is chosen or restored. Next appends one
- * int per field to six arrays of LorderoReport.rptData and moves the host to "Tab 3". loadReport
+ * direction spinner becomes usable once a wind strength is chosen or restored. Next refuses to
+ * save while any of the five groups has no choice, and names the missing groups in a toast;
+ * otherwise it appends one int per field to six arrays of LorderoReport.rptData and moves the
+ * host to "Tab 3". loadReport
  * restores the last entries by indexing the button lists, so getButtons has to fill them first.
  */
 using Android.App;
@@ -29,10 +31,13 @@
         List<Button> Drifting = new List<Button>();
         /// <summary>
         /// The current choices appended by Next. Each is an index into its button list, except
-        /// windD, which is a spinner position; all start at 0.
-        /// </summary>
-        private int windS;
-        private int windD, visib, sky, fog, drift;
+        /// windD, which is a spinner position. The button fields start at NotChosen until a click
+        /// or loadReport sets them; windD starts at 0, the spinner's first position.
+        /// </summary>
+        const int NotChosen = -1;
+        private int windS = NotChosen;
+        private int windD;
+        private int visib = NotChosen, sky = NotChosen, fog = NotChosen, drift = NotChosen;
         /// <summary>
         /// As in step 1, loadReport reads these each time it runs, to show the last saved entry.
         /// </summary>
@@ -73,6 +78,14 @@
 
         private void next_Click(object sender, EventArgs e)
         {
+            // Nothing is saved until every group has a choice, so an untouched group is never
+            // stored as its first option by accident, and the six arrays stay the same length.
+            List<string> missing = MissingChoices();
+            if (missing.Count != 0)
+            {
+                Toast.MakeText(this, "Please choose: " + String.Join(", ", missing), ToastLength.Long).Show();
+                return;
+            }
 
             // CreateIntList turns a null array into an empty list, so the first Next makes six
             // arrays of length one.
@@ -83,8 +96,8 @@
             List<int> fogs = WeatherReportManager.CreateIntList(LorderoReport.rptData.fogLvl);
             List<int> drifts = WeatherReportManager.CreateIntList(LorderoReport.rptData.drifting);
 
-            // Fields never clicked nor restored stay at 0, so such a group is saved as its first
-            // option.
+            // Every group has a choice by now, so each value below was either clicked or restored
+            // by loadReport.
             windStrs.Add(windS);
             windDs.Add(windD);
             visibs.Add(visib);
@@ -184,6 +197,37 @@
         }
 
         /// <summary>
+        /// Lists, in the order of the button lists, the groups that have neither been clicked nor
+        /// restored by loadReport. The wind direction is not listed: the spinner always holds a
+        /// position, and it can only be changed once a wind strength is chosen.
+        /// </summary>
+        private List<string> MissingChoices()
+        {
+            List<string> missing = new List<string>();
+            if (windS == NotChosen)
+            {
+                missing.Add("wind strength");
+            }
+            if (visib == NotChosen)
+            {
+                missing.Add("visibility");
+            }
+            if (sky == NotChosen)
+            {
+                missing.Add("sky");
+            }
+            if (fog == NotChosen)
+            {
+                missing.Add("fog");
+            }
+            if (drift == NotChosen)
+            {
+                missing.Add("drifting");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Every button in the group gets the plain background and then the chosen one gets the
         /// selected background, so one per group is highlighted.
         /// </summary>
@@ -212,7 +256,8 @@
             fogLength = ArrayLength(LorderoReport.rptData.fogLvl);
             driftLength = ArrayLength(LorderoReport.rptData.drifting);
 
-            // Each restored choice is also kept in its field, so Next saves what the screen shows.
+            // Each restored choice is also kept in its field, so Next saves what the screen shows,
+            // and a restored group counts as chosen when Next checks for missing groups.
             if (windSLength != 0)
                 {
                     // The saved value indexes the list directly, so it must lie within the group:
